A download that dies on a network timeout can surface as a TaskCanceledException. It is then taken for a user cancellation and leaves no trace in the error log. A caller who really cancels may instead produce a logged error, if a plain OperationCanceledException comes out. Only cancellations requested through the caller's token should stay out of the log. Callers must still receive the same exceptions.

The error handling around the download decides whether something was a user cancellation purely from the exception type. TaskCanceledException is rethrown silently, with a comment saying a user request triggers it, and everything else is logged under "HttpService" and rethrown. That type test is wrong in both directions. HttpClient reports an elapsed timeout as a TaskCanceledException too, although nobody has cancelled anything. In the other direction, ThrowIfCancellationRequested throws the base OperationCanceledException, which falls through to the general handler and is recorded as an error even though the caller asked to stop.

What really separates the two cases is the caller's own token, and the method already has it, since it passes cancellationToken to DownloadDataAsync. So I want the quiet path to catch OperationCanceledException, which also covers the derived TaskCanceledException, but only when cancellationToken.IsCancellationRequested is true. Merely widening the catch to the base type would cure the noisy cancellation and leave timeouts hidden, while dropping the quiet path would log every user cancellation. An exception filter suits this better than a test inside the catch body: when the condition is false, the exception simply moves on to the general handler, so the logging call stays in one place.

Take a call made with the default token whose request times out with a TaskCanceledException. Today the first handler matches and nothing is logged. With the filter, IsCancellationRequested is false for that token, so the general handler logs the exception at LoggingLevel.Error and rethrows it. Now take a caller that cancels its token while the operation throws a plain OperationCanceledException. Today that is logged as an error; afterwards the filter is true and it is rethrown without an entry. A TaskCanceledException with a cancelled token stays quiet, as it is now.

There is a narrow race: a timeout may fire and the caller may cancel just before the filter runs. That counts as a cancellation, which I find acceptable because the caller has given up on the result anyway. A failure of another type, such as an HttpRequestException, is still logged even if the token happens to be cancelled, because the filter only applies to cancellation exceptions. Both handlers use a bare throw, so the exception type and stack trace reaching the caller do not change. The one thing an operator would notice is that timeouts start to appear in the log and requested cancellations stop doing so. Whether the download operation already turns some timeouts into another exception type still has to be checked, but those would take the general path either way.

The summary at the top of the file states the old rule about TaskCanceledException, so it has to change along with the comments in the handlers. Tests should pin down four combinations: TaskCanceledException and OperationCanceledException, each with the caller's token cancelled and not cancelled. Each should assert whether the logger is called and that the same exception instance comes out.

@@ -3,8 +3,9 @@
  * absolute and well formed, fetches the data cache, and builds a DownloadTaskDescriptor around a
  * GET HttpDownloadRequest. The request's timeout, retry delay and retry count come from the
  * options, or from the manifest's networking settings when an option is negative. A new
- * DownloadOperation runs the descriptor with IsRunning set for the duration. Errors other than
- * TaskCanceledException are logged, and every error is rethrown.
+ * DownloadOperation runs the descriptor with IsRunning set for the duration. A cancellation that
+ * the caller requested through the token is not logged; any other error from the operation is,
+ * including a TaskCanceledException caused by a network timeout. Every error is rethrown.
  */
 using System;
 using System.Net.Http;
@@ -90,16 +91,18 @@
                 var downloadOperation = new DownloadOperation(this.configurationManager, this.logger);
                 return await downloadOperation.DownloadDataAsync(taskDescriptor, progress, cancellationToken);
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // Ignore and rethrow - this is triggered by a user request
+                // Ignore and rethrow - this is triggered by a user request. The token decides
+                // that, not the exception type: both TaskCanceledException and a plain
+                // OperationCanceledException can come from a cancelled token.
                 throw;
             }
             catch (Exception ex)
             {
-                // Only TaskCanceledException bypasses this log. A plain
-                // OperationCanceledException, such as one from ThrowIfCancellationRequested, is
-                // logged here before being rethrown.
+                // A cancellation exception gets here only when the caller's token was not
+                // cancelled. That is typically a network timeout, which HttpClient reports as a
+                // TaskCanceledException, so it is logged like any other failure.
                 this.logger.LogMessage("HttpService", LoggingLevel.Error, ex, null);
                 throw;
             }
